While a shell purchase is being processed, the dialog gives no sign of how long the request has been running. A slow store reply looks the same after a minute as after a second, so players may think the game has hung and quit. When a wait runs unusually long, tell the player so in their language, with the seconds elapsed. Short waits should look as they do today.

When OK is pressed, the dialog sets m_stateID to Processing, sets timercount to 0.05 and calls IAP_Shells. From then on, apart from the showInfoTimer countdown while showInfo is set, Update only uses Time.deltaTime to run timercount down, and that value goes back to 0.05 each time it drops below zero. It paces the spinner and says nothing about the age of the request. Nothing in these lines accumulates a total, so the drawing code has no way to tell a fresh request from one that has stalled, and the player sees the same spinner either way.

I want a second value, waitTime, that only grows while the state is Processing and goes back to zero when OK starts a request. The reset belongs next to the assignment of Processing, because a player can probably return to the offer after a reply and buy again, and the second wait must not inherit the first one's seconds. I considered giving up after a limit and going back to the offer, but a late reply could then arrive while the offer is open again, and that would touch how purchases are settled. A notice only informs, and the request itself carries on untouched.

Fifteen seconds seems a sensible threshold: long enough that an ordinary reply never triggers the notice, short enough to reach a worried player. It is a judgement, so it gets a named constant. The notice goes below the spinner, starting where frame 0's height ends, so the spinner's own rectangle does not move. In a window 600 high with a 64-pixel frame, the spinner spans 268 to 332 and the notice gets the area from 332 to the bottom. It is drawn in yellow and sets the colour back to white afterwards, so anything drawn later is not tinted. The text is Chinese when GameData.Language is 0 and English otherwise.

Take a request that has been waiting 10 seconds: today the spinner is drawn, and afterwards it is still just the spinner, since 10 is below the threshold. At 23.4 seconds today's result is again the same spinner, while the new lines also show the long-wait sentence with 23 s, because the cast to int drops the fraction. At exactly 15 the notice appears, as the comparison is inclusive. I accumulate Time.deltaTime rather than reading a wall clock, which matches the spinner's pacing. If the platform suspends the game behind its own payment sheet, that time probably does not count in full, which suits a message about time spent looking at this screen.

A test should pin down that no notice shows just under 15 seconds, that it shows from 15 onwards with whole seconds, that a second press of OK starts again from zero, and that both language branches are reached. It is also worth checking on a small screen that the two lines fit under the spinner, since that depends on the label style's font size.

@@ -131,10 +131,21 @@
 	/// </summary>
 	private float timercount = 1.0f;
 	
+	/// <summary>
+	/// Seconds the current request has been waiting for a reply; OK sets it back to zero.
+	/// </summary>
+	private float waitTime = 0.0f;
+	
+	/// <summary>
+	/// Once waitTime reaches this many seconds, a long-wait notice is drawn below the spinner.
+	/// </summary>
+	private const float LongWaitTime = 15.0f;
+	
 	private void Update()
 	{
 		if( m_stateID == StateID.Processing )
 		{
+			waitTime += Time.deltaTime;
 			timercount -= Time.deltaTime;
 			if( timercount < 0)
 			{
@@ -231,6 +242,7 @@
 				if( GUI.Button( new Rect(wndwidth*0.5f-butWidth*1.5f,butY,butWidth,butHeight), string.Empty, "but_ok" ) )
 				{
 					m_stateID = StateID.Processing;
+					waitTime = 0.0f;
 					timercount = 0.05f;
 			
 					AndroidManager.Instance.IAP_Shells();
@@ -253,6 +265,24 @@
 				
 				// Every frame is drawn at frame 0's size, centered in the window.
 				GUI.DrawTexture( new Rect(wndwidth*0.5f-m_Waitings[0].width*0.5f,wndheight*0.5f-m_Waitings[0].height*0.5f,m_Waitings[0].width,m_Waitings[0].height), m_Waitings[counter] );
+				
+				// A long wait is explained below the spinner, with the whole seconds elapsed.
+				if( waitTime >= LongWaitTime )
+				{
+					int waitSeconds = (int)waitTime;
+					string waitstr = "This is taking longer than usual (" + waitSeconds + " s).\nPlease keep the game open.";
+					if( GameData.Language == 0)
+					{
+						waitstr = "等待时间比平时长(" + waitSeconds + "秒)。\n请不要关闭游戏。";
+					}
+					
+					float noticeY = wndheight*0.5f+m_Waitings[0].height*0.5f;
+					
+					GUI.color = new Color(1.0f, 1.0f, 0.0f);
+					GUI.Label(new Rect(0,noticeY,wndwidth,wndheight-noticeY), waitstr, "MidAlignLabel");
+					
+					GUI.color = new Color(1.0f, 1.0f, 1.0f);
+				}
 				
 			}
 
